Some refusal checks in the tag tests search the whole output log instead of only what the action just printed, so an older line could satisfy them. The claim that wrong-length EPC and stored PC entries write nothing to the tag is also never checked. Both should be pinned down.

Three checks in these tests read `app.Output` in full. After `ReadField` connects and inventories, the log already holds connect, inventory and stop lines. In the no-tag test the "No tag selected" count is taken over that whole log. In the wrong-length part of the write test, `Assert.Contains` looks for " EPC Write Failed: Length should be Multiple of word size" and " PC Write Failed: Length should be 4" anywhere in the log.

So the assertions do not tie the message to the click or keystroke that should have caused it. If an earlier step printed "No tag selected" once, the count would be 4 and the test would fail for a reason unrelated to the buttons. If the refusal text were already in the log, typing "ABC" could print nothing and the test would still pass. The comment also says wrong lengths are "refused before anything is written", but nothing checks the tag afterwards.

The file already has a tool for this: a mark taken from `app.OutputLength` before the action. I take a mark before each refused entry and before the three button clicks, and I assert on `app.Output.Substring(mark)` only. This probably relies on `OutputLength` being the length of `Output`, which is what the other mark-based waits suggest. The checks stay immediate and have no wait, because the existing code already treats these messages as printed synchronously on Enter. In the no-tag test, the later `int mark` declaration becomes a reassignment because the mark is now declared earlier.

To show that nothing reached the tag, I reuse `ReadAgainAndSelect(app, "ABCD00000000000000000005")` after the two refused entries. I then assert that the reselected tag shows that EPC in `epcTextBox` and still has `3400` in `storedPCTextBox`. If "ABC" had been written, the wait for the ABCD row would time out. Reselection refills both text boxes from the tag, so the typed "ABC" and "30" cannot hide a write.

The tag stays selected for the restoring write of `Epc5` that follows, so the cleanup still works. For "ABC", the check now passes only if the refusal line appears after the mark. Before, it passed whenever the line appeared anywhere in the log.

@@ -126,13 +126,19 @@
                 Assert.Equal("3400", app.Text("storedPCTextBox"));
 
                 // Wrong lengths are refused before anything is written; then the tag is put back.
+                mark = app.OutputLength;
                 app.Type("epcTextBox", "ABC", true);
                 // Checked at once with no wait: ABC is 3 hex digits, not a whole 4-digit 16-bit
-                // word.
-                Assert.Contains(" EPC Write Failed: Length should be Multiple of word size", app.Output);
+                // word. Only output after the mark counts, so no older line can stand in for it.
+                Assert.Contains(" EPC Write Failed: Length should be Multiple of word size", app.Output.Substring(mark));
+                mark = app.OutputLength;
                 app.Type("storedPCTextBox", "30", true);
                 // 30 is 2 digits where the stored PC needs 4.
-                Assert.Contains(" PC Write Failed: Length should be 4", app.Output);
+                Assert.Contains(" PC Write Failed: Length should be 4", app.Output.Substring(mark));
+                // Nothing reached the tag: read back, it still carries the rewritten EPC and PC 3400.
+                ReadAgainAndSelect(app, "ABCD00000000000000000005");
+                Assert.Equal("ABCD00000000000000000005", app.Text("epcTextBox"));
+                Assert.Equal("3400", app.Text("storedPCTextBox"));
                 mark = app.OutputLength;
                 app.Type("epcTextBox", Epc5, true);
                 app.WaitForOutput("EPC Write succeed", mark);
@@ -159,12 +165,14 @@
         {
             using (FormDriver app = ReadField("127.0.0.1"))
             {
+                int mark = app.OutputLength;
                 app.Click("getEPCButton");
                 app.Click("getTIDButton");
                 app.Click("getUserMemoryButton");
-                // Each of the three buttons prints one No tag selected line, so the count is 3.
-                Assert.Equal(3, app.Output.Split('\n').Count(l => l.Contains("No tag selected")));
-                int mark = app.OutputLength;
+                // Each of the three buttons prints one No tag selected line, so the count is 3;
+                // only output after the mark is counted, so lines from reading the field cannot add to it.
+                Assert.Equal(3, app.Output.Substring(mark).Split('\n').Count(l => l.Contains("No tag selected")));
+                mark = app.OutputLength;
                 app.Type("storedPCTextBox", "3400", true);
                 app.WaitForOutput("Stored PC Write Falied", mark);
             }
